SuggestPayment gives up on any customer with ten or more open entries: it returns null without looking, even when one entry matches the amount exactly. Below that limit it builds every possible combination in memory first, which becomes enormous when entries have discount and rounding variants. I want suggestions for long entry lists too, preferring the fewest entries there, without holding all combinations in memory. Lists shorter than ten must get exactly the suggestion they get today. The work per call must stay bounded; if the search gives up, it returns null, just as when nothing matches.

The list overload of SuggestPayment does its work only inside a check that entries.Count is below 10. With ten entries or more it drops straight to the final return null, so an incoming amount that equals a single open entry to the cent still produces nothing. The caller cannot tell that apart from a real search that found no match, and the accounts with many open entries are the ones where a suggestion saves the most work.

The reason for the limit is the way the search works. All variants of all entries go into one flat discountList, CreatePowerSet turns that into a list of every subset, and only then does the loop look at sums. An entry can have three variants: cash discount, negated rounding amount and plain. Nine such entries give 27 variants and 134,217,728 subsets, each a List of its own, all built before the first sum is compared. Raising the 10 on its own would only make that worse.

Most of those subsets are also useless. The loop rejects any subset in which uniques already contains the entry, so everything that combines two variants of one entry is built, walked and thrown away. If the variants are kept together per entry, the search can take at most one from each group and never form those subsets. Nine entries with three variants then have four choices each, including being left out, which is 4^9 - 1 = 262,143 nonempty sets instead of 134 million.

So I replace the materialised power set with a search that builds one candidate set at a time in a single result list. It loops over the entries, takes one as the last member of the set, subtracts its NetAmount from what is still needed, and looks for the rest only among the entries before it. Each entry taken narrows the range, so the recursion is as deep as the number of entries in the set, not as long as the customer's list.

The order of the search matters because the present code returns the first qualifying subset, and several may qualify. CreatePowerSet doubles the list for each item, so every subset whose last item is x comes before any subset whose last item is later than x. Choosing the last member in ascending order, and the remainder recursively in the same way, visits the valid sets in that same order. When the remainder hits zero I can stop at once, since the set without any further members is the first one in that branch. Each member goes in at the front of the result, so the returned list also keeps the order of the entries.

Take two entries A and B with plain NetAmount values of 30 and 70, and an amount of 100. Today the power set is the empty set, [A], [B] and [A, B], and the last one is returned. In the new search A leaves 70 with nothing before it, then B leaves 30, and the recursion over the entries before B finds A and reaches zero. The answer is [A, B] in the same order, after three steps.

For longer lists that order would be a bad choice. With fifty entries, a match on the newest entry alone would only come up after every combination of the earlier ones, far beyond any sensible amount of work. From ten entries on I therefore run the search in passes with a growing size limit: single entries, then pairs, then threes. No suggestion exists for those lists today, so there is no established result to preserve, and the fewest entries is also the most natural proposal for a payment.

As an example, take ten plain entries of 10, 20 and so on up to 100, and an amount of 190. The present code returns null because the count is not below 10. The new code spends ten steps on single entries without a match. In the second pass it reaches 100, needs 90 more and finds it, so it returns the entries of 90 and 100 after 65 steps in all. An amount of 100 is already met in the first pass by the last entry alone.

The worst case is still exponential, so a cap has to remain, but it should count work and not entries. I use a constant of 1,000,000 steps, where one step is one variant tried, shared by all passes of a call. It sits well above the 262,143 sets that nine entries can have, so a short list is always searched to the end and can never lose a suggestion it gets now. Twenty plain entries have 1,048,575 nonempty sets, so an amount that none of them meets ends at the cap and returns null.

I keep null for that outcome instead of adding an exception or a separate signal. Code that uses SuggestPayment probably already handles null as no suggestion, since that is what long lists give today, and having to interpret a new outcome would be a burden for no gain. The summary has to state both meanings, because its sentence about 10 or more entries becomes false.

One detail of the present loop is easy to lose. It checks uniqueness across the whole subset, so an entry that occurs twice in the caller's list is never counted twice. Grouping by position alone would break that. I skip an entry that has already been seen while building the groups. This cannot change the answer, because any set that uses the later occurrence has an equal set with the first occurrence that comes earlier in the order.

CreatePowerSet stays as it is. It is public and static, so other code may depend on it even though SuggestPayment no longer calls it. The new search goes next to it as a private static method in the same style, with the step counter passed by reference so that every level of the recursion draws on the same allowance. If the allowance runs out deep inside, each level takes its own member back out and returns false, so no half-built set can leak out.

An empty list still returns null, which is why the old count check becomes a check for more than zero. The remaining amount is compared exactly against zero, as ag is compared with amount today, so I add no tolerance. The sum is now formed by subtraction, which for decimal money values of ordinary size gives the same exact result. NetAmount is still read once for each variant tried; it is probably a cheap calculation, but that is worth checking before anyone raises the cap.

Tests should first pin the unchanged part: for lists below ten, with discount and rounding variants and with several possible matches, the result equals the first qualifying subset from CreatePowerSet, in the same order. Then come ten or more entries with a single match at the end, a case where both a pair and a set of three fit and the pair must win, and a duplicated entry that must not count twice. A long list with no match should return null in bounded time, and a zero amount should still give an empty list.

@@ -5,7 +5,8 @@
  * repeatedly pairs the first debit with the last credit in a list sorted by outstanding amount and
  * records transfers on both sides until every amount is zero. ClosePartialEntries does a similar
  * date-ordered pairing that may leave amounts open, and DeleteAccountEntryTransfers removes
- * transfers. SuggestPayment searches subsets of open entries for an exact amount, and
+ * transfers. SuggestPayment searches subsets of open entries for an exact amount, giving up after
+ * a fixed number of steps, and
  * CreateReminders groups open entries by customer and previous reminder before creating new
  * Reminder objects through the session's CreationService.
  */
@@ -19,6 +20,13 @@
 {
     public abstract class AccountService : DataObjects.NET.DataService
     {
+        /// <summary>
+        /// Number of variants one SuggestPayment call may try before it gives up. Nine entries with
+        /// three variants each have 4^9 - 1 = 262,143 possible sets, so lists below 10 entries are
+        /// always searched completely.
+        /// </summary>
+        private const int MaxSuggestPaymentSteps = 1000000;
+
         /// <summary>
         /// Looks the CreationService up from the session on every access; CreateReminders uses it
         /// to build each Reminder.
@@ -471,7 +479,9 @@
         /// <summary>
         /// Looks for a set of entries whose amounts add up exactly to amount, each taken plain or
         /// with a cash discount or rounding adjustment. Returns an empty list for a zero amount,
-        /// and null when there are 10 or more entries or no combination matches.
+        /// and null when no combination matches or the search gives up at MaxSuggestPaymentSteps.
+        /// Below 10 entries the first match in power-set order is returned; from 10 entries on, a
+        /// match with the fewest entries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual List<DiscountSpecifiedAccountEntry> SuggestPayment(List<IAccountEntry> entries, decimal amount)
@@ -486,15 +496,25 @@
                 return new List<DiscountSpecifiedAccountEntry>(0);
             }
 
-            if (entries.Count < 10)
+            if (entries.Count > 0)
             {
                 // Each entry contributes up to three variants: one with the invoice's cash
                 // discount, one with the negated rounding amount of a sales document, and one with
-                // no discount.
-                List<DiscountSpecifiedAccountEntry> discountList = new List<DiscountSpecifiedAccountEntry>(entries.Count * 2);
+                // no discount. They are grouped by entry, so the search takes at most one of them.
+                List<List<DiscountSpecifiedAccountEntry>> variants = new List<List<DiscountSpecifiedAccountEntry>>(entries.Count);
+                List<IAccountEntry> uniques = new List<IAccountEntry>(entries.Count);
 
                 foreach (IAccountEntry entry in entries)
                 {
+                    // An entry listed twice must not be counted twice.
+                    if (uniques.Contains(entry))
+                    {
+                        continue;
+                    }
+
+                    uniques.Add(entry);
+                    List<DiscountSpecifiedAccountEntry> discountList = new List<DiscountSpecifiedAccountEntry>(3);
+
                     Invoice invEntry = entry as Invoice;
                     if (invEntry != null)
                     {
@@ -514,36 +534,18 @@
                     }
 
                     discountList.Add(new DiscountSpecifiedAccountEntry(entry, 0));
-                }
-
-                // With n variants the power set has 2^n subsets; nine entries with all three
-                // variants give 27 variants and 134,217,728 subsets.
-                List<List<DiscountSpecifiedAccountEntry>> powerSet = CreatePowerSet(discountList.ToArray());
-
-                foreach (List<DiscountSpecifiedAccountEntry> result in powerSet)
-                {
-                    decimal ag = 0;
-                    List<IAccountEntry> uniques = new List<IAccountEntry>(result.Count);
-                    int i;
-                    // A subset is rejected as soon as an entry appears twice, which stops two
-                    // variants of one entry from both counting; the loop then ends with i below
-                    // result.Count.
-                    for (i = 0; i < result.Count; i++)
-                    {
-                        if (uniques.Contains(result[i].Entry))
-                        {
-                            break;
-                        }
-
-                        uniques.Add(result[i].Entry);
-                        ag += result[i].NetAmount;
-                    }
-
-                    // The first qualifying subset in power-set order is returned. The empty subset
-                    // sums to 0 and can't match, since amount is nonzero here. For example, if
-                    // entries A and B have plain NetAmount values of 30 and 70, an amount of 100
-                    // is met by the subset [A, B].
-                    if (ag == amount && i == result.Count)
+                    variants.Add(discountList);
+                }
+
+                List<DiscountSpecifiedAccountEntry> result = new List<DiscountSpecifiedAccountEntry>();
+                int stepsLeft = MaxSuggestPaymentSteps;
+
+                // Short lists get a single pass over sets of any size. From 10 entries on, the
+                // size limit grows with each pass, so small sets are tried before the steps run
+                // out.
+                for (int size = variants.Count < 10 ? variants.Count : 1; size <= variants.Count && stepsLeft > 0; size++)
+                {
+                    if (FindPayment(variants, variants.Count, size, amount, result, ref stepsLeft))
                     {
                         return result;
                     }
@@ -580,6 +582,42 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Searches the first count entries for at most maxEntries variants, one per entry, whose
+        /// NetAmount values add up to remaining, which must not be zero. On success they stand in
+        /// result in entry order; otherwise result is left as it was. Every variant tried uses up
+        /// one of stepsLeft, and the search fails when none are left.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool FindPayment(List<List<DiscountSpecifiedAccountEntry>> variants, int count, int maxEntries, decimal remaining, List<DiscountSpecifiedAccountEntry> result, ref int stepsLeft)
+        {
+            // Entry i is the last one of the set and the others come from the entries before it,
+            // which visits the sets in the same order as CreatePowerSet lists them.
+            for (int i = 0; i < count; i++)
+            {
+                foreach (DiscountSpecifiedAccountEntry variant in variants[i])
+                {
+                    if (stepsLeft <= 0)
+                    {
+                        return false;
+                    }
+
+                    stepsLeft--;
+                    decimal rest = remaining - variant.NetAmount;
+                    result.Insert(0, variant);
+
+                    if (rest == 0 || (maxEntries > 1 && FindPayment(variants, i, maxEntries - 1, rest, result, ref stepsLeft)))
+                    {
+                        return true;
+                    }
+
+                    result.RemoveAt(0);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
